The tuning service can list the XMP memory profiles, but it offers no way to act on one. Any client that wants to apply a profile has to fetch every profile, pick one out of the nested lists by position, work out for itself whether that position exists, and then build the proposal by hand. Clients need a direct way to count the profiles, get a safe copy of one, and propose a chosen profile through the normal proposal path. A bad index should produce a clear argument error. This must not change the interface that existing implementations already satisfy.

`ITuning` is the contract for the XTU tuning service. It exposes the proposable controls, a proposal step (`ProposeChange`), an activation step (`ActivateChanges`), reboot handling, suspend-restore options, and `GetXmpProfiles`. That last member returns a `List<List<TuningProposal>>`, one inner list per memory profile stored in the DIMMs. Its doc comment says "The list returned contains one profile per list", which is garbled, and it never says how a caller should use a profile once it has one.

The gap is that a profile is already expressed as `TuningProposal` values, exactly the type `ProposeChange` accepts, yet nothing connects the two. Each client that wants to apply profile N has to call `GetXmpProfiles`, check that N is in range, decide what to do if the service returns null despite the documentation, and then pass the inner list on. The index check is where this goes wrong. If a UI asks for the third profile on a module that stores two, `profiles[2]` throws the generic out-of-range error from the list indexer. That error names the indexer's parameter, not anything the caller passed, and it says nothing about XMP.

The obvious fix is to add members such as `ProposeXmpProfile` directly to `ITuning`. That breaks the program, though. `XtuTuning` implements `ITuning`, and every new interface member becomes something it must implement, so a new member would stop it compiling until it catches up. The helpers I want need nothing beyond `GetXmpProfiles` and `ProposeChange`, both already on the interface, so extension methods on `ITuning` in a static class in the same namespace are the right shape. Every implementation gets them for free, the contract does not change, and callers already importing `BravaRex.XtuApplication` see them at once.

I plan three operations. `GetXmpProfileCount` returns how many profiles exist, so a UI can size a picker without holding the whole nested list. `TryGetXmpProfile` takes a zero-based index into the list `GetXmpProfiles` returns. It hands back a fresh `List<TuningProposal>` copy and returns false when the index is negative, past the end, or points at a null entry. In the false case the out parameter is an empty list, not null, so a careless caller does not crash on it. `ProposeXmpProfile` takes the same index and forwards the profile to `ProposeChange`, returning its result along with the same `proposalDelta` and `requiresReboot` outputs. Callers therefore handle the result exactly as they handle any other proposal.

I deliberately do not activate anything in `ProposeXmpProfile`. The interface keeps proposal and activation apart. The documented contract of `ActivateChanges` includes issuing a reboot, and `ApplicationPersistence` and `GraphicsDriverResetAgent` each decide themselves when to call it and with what delay. Folding activation into the helper would hide a possible reboot behind a call whose name sounds harmless. It would also force me to interpret the return value of `ActivateChanges`, whose doc ("true if the reboot is issued") does not match how its callers treat it as a success flag. Stopping at the proposal keeps the helper's effect the same as a hand-written `ProposeChange` call.

For a bad index, the try method stays quiet, while `ProposeXmpProfile` throws `ArgumentOutOfRangeException` with `profileIndex` as the parameter name, the offending value as the actual value, and the message "No XMP profile exists at the requested index." That points straight at the caller's argument. A null `tuning` target throws `ArgumentNullException` from the shared private reader that all three public helpers go through. Without that check, an extension call on a null reference would fail later with a null dereference inside the helper, which is misleading because an extension call looks like an instance call.

The documentation promises an empty list when no profiles exist, but the reader still treats a null return from `GetXmpProfiles` as empty. The cost is one coalesce, and the count and try methods then never throw for that reason. An implementation that returns null gives a count of 0 and a false from the try method, which is the honest answer.

An empty inner profile needs a decision. Passing an empty list to `ProposeChange` asks the service to propose nothing, and its behaviour there is not documented. So `ProposeXmpProfile` returns false without calling the service, with an empty `proposalDelta` and `requiresReboot` set to false. The method's `<returns>` text says so. False already means "proposal not applied" in the `ProposeChange` contract, so callers need no new meaning.

Copying the inner list in `TryGetXmpProfile` matters because a caller is likely to edit the profile before proposing it, for example dropping a voltage entry it does not want. `TuningProposal` is a struct, so a shallow `List` copy is a full copy, and nothing the caller does can reach back into whatever the service returned. `ProposeXmpProfile` goes through the same copy, so the list handed to `ProposeChange` is always a private one.

While I am in the structs, editing a profile entry or building a proposal means writing `new TuningProposal() { ControlId = ..., ProposedValue = ... }` every time. A constructor taking `controlId` and `proposedValue` makes that one expression. A C# struct always keeps its implicit parameterless constructor, so the object-initializer form `ApplicationPersistence` uses still compiles and behaves as before. The new constructor assigns both fields, as a struct constructor must. I leave `TuningProposalResult` alone because nothing in this feature builds one outside the service.

The `GetXmpProfiles` doc comment also needs fixing. I will reword it to say each inner list is one profile, expressed as proposals ready for `ProposeChange`, and point to the new helpers with `seealso`. Nothing else in the interface changes: no member is added, removed or re-signed, and `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

To make it concrete, suppose `GetXmpProfiles` returns two profiles, the first with three proposals and the second with four. Today, a caller indexing 1 gets the four-entry list and must pass it to `ProposeChange` itself, and a caller indexing 2 gets the list indexer's generic out-of-range error. With the helpers, `GetXmpProfileCount()` returns 2. `TryGetXmpProfile(1, out p)` returns true with a four-entry copy. `ProposeXmpProfile(1, out delta, out reboot)` returns whatever `ProposeChange` returns for those four proposals, with its delta and reboot flag. `ProposeXmpProfile(2, ...)` throws `ArgumentOutOfRangeException` naming `profileIndex` with actual value 2, and `TryGetXmpProfile(-1, out p)` returns false with an empty list.

Tests should use a stub `ITuning` with canned profiles. They should check the count, including 0 when the stub returns null. They should check the true and false paths of the try method at indices -1, 0, the last index and one past it. They should confirm that editing the returned copy does not change a second fetch, and that `ProposeXmpProfile` forwards exactly the profile's entries and passes back the stub's delta and reboot flag. Two more cases belong in the tests: an empty profile returns false without the stub's `ProposeChange` being called, and an out-of-range index throws with the right parameter name. A short case should also show that `new TuningProposal(100, 30m)` has the same fields as the initializer form.

@@ -95,10 +95,13 @@
         void Reboot();
 
         /// <summary>
-        /// Returns the XMP profiles stored in memory. The list returned contains one
-        /// profile per list
+        /// Returns the XMP profiles stored in memory. Each entry of the outer list is one
+        /// profile, expressed as the set of proposals that would apply it through <see cref="ProposeChange"/>.
         /// </summary>
         /// <returns>The memory profiles or an empty list if there are none available.</returns>
+        /// <seealso cref="TuningExtensions.GetXmpProfileCount"/>
+        /// <seealso cref="TuningExtensions.TryGetXmpProfile"/>
+        /// <seealso cref="TuningExtensions.ProposeXmpProfile"/>
         List<List<TuningProposal>> GetXmpProfiles();
 
         /// <summary>
@@ -125,6 +128,95 @@
     }
 
     /// <summary>
+    /// Convenience operations built on top of <see cref="ITuning"/> for working with the XMP memory
+    /// profiles reported by <see cref="ITuning.GetXmpProfiles"/>.  Profiles are addressed by their
+    /// zero-based position in the list returned by that method.
+    /// </summary>
+    public static class TuningExtensions
+    {
+        /// <summary>
+        /// Gets the number of XMP profiles stored in memory.
+        /// </summary>
+        /// <param name="tuning">The tuning service</param>
+        /// <returns>The number of profiles, or 0 if there are none available.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="tuning"/> is null</exception>
+        public static int GetXmpProfileCount(this ITuning tuning)
+        {
+            return ReadXmpProfiles(tuning).Count;
+        }
+
+        /// <summary>
+        /// Gets a copy of a single XMP profile.  The copy may be modified freely before it is proposed.
+        /// </summary>
+        /// <param name="tuning">The tuning service</param>
+        /// <param name="profileIndex">Zero-based position of the profile</param>
+        /// <param name="profile">The profile proposals, or an empty list if the profile does not exist</param>
+        /// <returns>
+        ///   <c>true</c>  The profile exists and was copied
+        ///   <c>false</c> No profile exists at the given position
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="tuning"/> is null</exception>
+        public static bool TryGetXmpProfile(this ITuning tuning, int profileIndex, out List<TuningProposal> profile)
+        {
+            List<List<TuningProposal>> profiles = ReadXmpProfiles(tuning);
+            if (profileIndex < 0 || profileIndex >= profiles.Count || profiles[profileIndex] == null)
+            {
+                profile = new List<TuningProposal>();
+                return false;
+            }
+
+            profile = new List<TuningProposal>(profiles[profileIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Proposes the given XMP profile through <see cref="ITuning.ProposeChange"/>.  The changes are not
+        /// activated; the caller must still call <see cref="ITuning.ActivateChanges"/> as for any other proposal.
+        /// </summary>
+        /// <param name="tuning">The tuning service</param>
+        /// <param name="profileIndex">Zero-based position of the profile</param>
+        /// <param name="proposalDelta">The proposal results, as returned by <see cref="ITuning.ProposeChange"/></param>
+        /// <param name="requiresReboot">Flag indicating whether a reboot is needed to activate the profile</param>
+        /// <returns>
+        ///   <c>true</c>  The profile was proposed without error
+        ///   <c>false</c> The proposal was cancelled, or the profile contains no proposals
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="tuning"/> is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if no profile exists at <paramref name="profileIndex"/></exception>
+        public static bool ProposeXmpProfile(
+            this ITuning tuning,
+            int profileIndex,
+            out IList<TuningProposalResult> proposalDelta,
+            out bool requiresReboot)
+        {
+            List<TuningProposal> profile;
+            if (!tuning.TryGetXmpProfile(profileIndex, out profile))
+            {
+                throw new ArgumentOutOfRangeException("profileIndex", profileIndex, "No XMP profile exists at the requested index.");
+            }
+
+            if (profile.Count == 0)
+            {
+                proposalDelta = new List<TuningProposalResult>();
+                requiresReboot = false;
+                return false;
+            }
+
+            return tuning.ProposeChange(profile, out proposalDelta, out requiresReboot);
+        }
+
+        private static List<List<TuningProposal>> ReadXmpProfiles(ITuning tuning)
+        {
+            if (tuning == null)
+            {
+                throw new ArgumentNullException("tuning");
+            }
+
+            return tuning.GetXmpProfiles() ?? new List<List<TuningProposal>>();
+        }
+    }
+
+    /// <summary>
     /// Represents an incoming tuning proposal.  The ITuning API will apply the semantics of dependancy
     /// checking to resolve the final state of each proposal based on the proposed values entered.
     /// </summary>
@@ -142,6 +234,17 @@
         /// The proposed new value for the control.
         /// </summary>
         public decimal ProposedValue;
+
+        /// <summary>
+        /// Initializes a proposal for the given control.
+        /// </summary>
+        /// <param name="controlId">The control ID of the tuning control</param>
+        /// <param name="proposedValue">The proposed new value for the control</param>
+        public TuningProposal(UInt32 controlId, decimal proposedValue)
+        {
+            ControlId = controlId;
+            ProposedValue = proposedValue;
+        }
     }
 
     /// <summary>
